In the raid room, a slot's unit model loads in the background, but the slot does not check whether a finished load is still wanted. If the unit is swapped before its model arrives, both models can end up standing in the same slot, and one of them is never removed. If the slot is emptied first, a model can appear in a slot that has no unit. A slot should only ever show the model of the unit it currently holds, and nothing when it is empty, however quickly the room changes. Refreshing with the same unit should keep its model as today.

The slot keeps its unit model in three loose fields: m_nUnitAssetID, m_UnitAssetName and m_UnitObj. load_UnitObj fills the first two when it starts a load, and unitLoadComDel fills the third when AssetManager calls back. Between those two moments the slot may have moved on, and nothing ties the callback to the request that caused it.

The cause sits in unitLoadComDel. It takes the name it is given, builds a model under m_UnitObjTr and assigns the result to m_UnitObj without asking whether that name is still wanted or whether m_UnitObj already holds something. Release cannot help, because during a load m_UnitObj is still null. It gives the asset back and resets the ID, but leaves no trace that the running load has been given up.

Take a slot that receives a unit with asset ID 101 and then, before that model arrives, one with asset ID 205. Today 101 differs from 205, so Release runs, finds no object, releases "101" and sets the ID to 0; then LoadUnit starts for "205". If the callback for "101" still comes, it builds a model and stores it. The callback for "205" builds a second one and overwrites the reference. Both stand under m_UnitObjTr, and no field points at the first any more, so no later Release can destroy it.

If the two loads finish in the opposite order, the result is worse in a quieter way. The slot ends up holding the 101 model in m_UnitObj while m_nUnitAssetID says 205. Refreshing with unit 205 then changes nothing, since the IDs match, and the wanted model has become the one without an owner.

The second example is a slot that empties during the load. With 101 on its way, set_ListItem gets a unit that is null or has a unitTableID of 0 and calls Release. The ID is 0 and the name is null, yet a late callback for "101" still builds a model, so a slot meant to be empty shows a unit. It is also built from an asset this slot has already handed back. That model stays until some later Release happens to run.

Whether AssetManager still calls back after ReleaseAsset has to be checked on its side, but this component should not depend on the answer. Nothing in the slot's own code prevents either case, and an asynchronous load that ignores its own cancellation is common enough that the slot should decide for itself what it accepts.

The smallest remedy would be to compare the returned name with m_UnitAssetName. That covers 101 followed by 205, but not 101, then an empty slot, then 101 again. Both requests carry the name "101", so the first callback passes the comparison, and so does the second, and two identical models are built on top of each other. The name identifies an asset, and what I need to identify is a request.

A counter captured at each request would tell them apart, but it adds a fourth field to three that already have to be kept in step by hand. I prefer to give each request its own small object, SlotUnitModel, which owns the asset ID, the asset name, the built GameObject and a mark saying it has been released. The slot then holds one reference, m_UnitModel. The callback belongs to that object, so a late result can only ever touch the load it came from.

With that in place, the first example runs differently. The object for 101 is released when 205 is asked for: its mark is set, there is nothing to destroy, and "101" goes back to AssetManager. A second object is created for 205. When the callback for "101" comes, it sees the mark and returns without building anything. The callback for "205" builds the only model, and the order in which they arrive no longer matters.

The emptied slot follows the same path. Release marks the 101 object and sets m_UnitModel to null, and the late callback returns at once. If unit 101 comes back, the slot has no model, which counts as ID 0, so 0 differs from 101 and a fresh load starts with its own object. The earlier request stays released even though its name is the same.

A load might complete inside the LoadUnit call itself, for instance when the asset is already in memory. For that reason the constructor only records values, and the load starts in a separate call after m_UnitModel has been assigned. The callback uses only its own object's fields, so an immediate completion behaves like a delayed one. The parent transform is passed in at creation, which means it is taken at request time instead of at completion; nothing in the loading code reassigns it.

Several things must stay as they are. An asset ID of 0 on a slot that holds nothing still starts no load, because the missing model is read as 0. The equip sound still plays only when the asset ID changes. The asset still goes back at the moment of release, not when the late callback arrives, so AssetManager sees the same sequence of LoadUnit and ReleaseAsset calls. The position, the 180 degree turn, the GUI layer and the queued WIN animation carry over unchanged.

The public surface does not move. RealRaidEnterUI keeps an array of five of these items and calls set_ListItem with the user, the index and two callbacks, and that signature and Release remain the same. The owner probably calls Release when the room closes. That now also gives up a load still running, so a model no longer arrives after the release.

Tests should hold back the load callbacks and fire them by hand. One case goes from 101 to 205 and completes the loads in both orders, expecting exactly one built model, the one for 205. Another empties the slot during the load and expects none. A third goes 101, empty, 101 and expects one model from two completions. The last refreshes with the same unit, both during and after the load, and expects a single LoadUnit call. In each case every asset name given up should be released exactly once.

@@ -5,7 +5,8 @@
  * compared with RaidManager's room-master and own-unit indexes to pick the name color and which
  * buttons show. The change and kickout buttons, wired in Start, pass that index back through the
  * stored callbacks. The unit model loads asynchronously and is kept until Release runs or a
- * different asset ID replaces it.
+ * different asset ID replaces it. A load that finishes after either of those builds nothing, so
+ * the slot only ever shows the model of the unit it holds.
  */
 using UnityEngine;
 
@@ -35,9 +36,10 @@
 	private bool				m_bMy = false;
 	private bool				m_bReady = false;
 
-	private int					m_nUnitAssetID = 0;
-	private string				m_UnitAssetName = null;
-	private GameObject			m_UnitObj = null;
+	/// <summary>
+	/// The model this slot currently wants, loaded or still loading. Null while the slot holds none.
+	/// </summary>
+	private SlotUnitModel		m_UnitModel = null;
 
 	/// <summary>
 	/// Set by set_ListItem. Each one receives this slot's raid index when its button is clicked.
@@ -62,6 +64,79 @@
 		get {	return m_bMy;	}
 	}
 
+	/// <summary>
+	/// One unit model requested by the slot, from the start of its load until it is released.
+	/// Every request gets its own object, so a load that finishes late can only act on itself and
+	/// never on the model that took its place, even when both use the same asset.
+	/// </summary>
+	private class SlotUnitModel
+	{
+		private int				m_nAssetID;
+		private string			m_AssetName;
+		private Transform		m_ParentTr;
+
+		private GameObject		m_Obj = null;
+		private bool			m_bReleased = false;
+
+		public int assetID
+		{
+			get {	return m_nAssetID;	}
+		}
+
+		public SlotUnitModel( int _assetID, Transform _parentTr )
+		{
+			m_nAssetID		= _assetID;
+			m_AssetName		= _assetID.ToString();
+			m_ParentTr		= _parentTr;
+		}
+
+		// Separate from the constructor, so the slot can store this object before the load starts.
+		// The load may then complete at once or later with the same result.
+		public void Load()
+		{
+			AssetManager.instance.LoadUnit( m_AssetName, loadComDel );
+		}
+
+		// Called once by the slot, whether the load has finished or not.
+		public void Release()
+		{
+			// A load still running cannot be stopped from here. The mark makes its result ignored.
+			m_bReleased = true;
+
+			if( m_Obj != null )
+			{
+				GameObject.Destroy( m_Obj );
+				m_Obj = null;
+			}
+
+			AssetManager.instance.ReleaseAsset( m_AssetName );
+		}
+
+		private void loadComDel( string _name )
+		{
+			// The slot was emptied or given another unit while this load was running. The asset
+			// has already been handed back, so no model may be built from it.
+			if( m_bReleased == true )
+				return;
+
+			// Builds the model under the slot's transform, turned 180 degrees on Y.
+			m_Obj = UnitManager.instance.make_GUIUnit( _name, Vector3.zero, new Vector3( 0f, 180f, 0f ), m_ParentTr, TextData.GUILayer );
+			if( m_Obj != null )
+			{
+				queueWinAni();
+			}
+		}
+
+		private void queueWinAni()
+		{
+			Animation ani = m_Obj.GetComponentInChildren<Animation>();
+			if( ani != null )
+			{
+				ani.CrossFadeQueued( TextData.Unit_AniName[(int)AnimationIndex.WIN] );
+			}
+		}
+	}
+
 	public void Start()
 	{
 		// Handlers are attached once here, while set_ListItem may run many times. They read the
@@ -90,8 +165,8 @@
 		m_UserLevelText.text = raidUserData.UserLevel.ToString();
 		m_UserNickName.text = raidUserData.NickName;
 
-		// A missing unit or a unit table ID of 0 counts as an empty slot. Any loaded model is
-		// released, and a status text shows in place of the unit info.
+		// A missing unit or a unit table ID of 0 counts as an empty slot. Any model, loaded or
+		// still loading, is released, and a status text shows in place of the unit info.
 		if ( raidUserData.unit == null || raidUserData.unit.unitTableID == 0 )
 		{
 			Release();
@@ -113,7 +188,7 @@
 			m_Effect.SetActive( true );
 
 			// Reloads only when the asset ID differs from the one held, so refreshing with the
-			// same unit keeps its model.
+			// same unit keeps its model, or the load still running for it.
 			load_UnitObj();
 		}
 
@@ -147,26 +222,12 @@
 		m_UnitChangeBtn.gameObject.SetActive(_bActive);
 	}
 
-	private void unitLoadComDel( string _name )
-	{
-		// AssetManager calls this once the asset has loaded. It builds the model under
-		// m_UnitObjTr, turned 180 degrees on Y, and queues the win animation.
-		m_UnitObj = UnitManager.instance.make_GUIUnit( _name, Vector3.zero, new Vector3( 0f, 180f, 0f ), m_UnitObjTr, TextData.GUILayer );
-		if( m_UnitObj != null )
-		{
-			Animation ani = m_UnitObj.GetComponentInChildren<Animation>();
-			if( ani != null )
-			{
-				ani.CrossFadeQueued( TextData.Unit_AniName[(int)AnimationIndex.WIN] );
-			}
-		}
-	}
-
 	private void load_UnitObj()
 	{
-		// m_nUnitAssetID is 0 after Release, so any nonzero asset ID loads again after the slot
-		// was emptied.
-		if ( m_nUnitAssetID != raidUserData.unit.assetID )
+		// Holding no model counts as asset ID 0, so any nonzero asset ID loads again after the
+		// slot was emptied.
+		int nHeldAssetID = (m_UnitModel != null)? m_UnitModel.assetID : 0;
+		if ( nHeldAssetID != raidUserData.unit.assetID )
 		{
 			SoundManager.instance.playFxSound(SoundIndex.equip);
 
@@ -174,29 +235,21 @@
 			// holds at most one asset name.
 			Release();
 
-			m_nUnitAssetID		= raidUserData.unit.assetID;
-			m_UnitAssetName		= raidUserData.unit.assetID.ToString();
-			AssetManager.instance.LoadUnit( m_UnitAssetName, unitLoadComDel );
+			m_UnitModel = new SlotUnitModel( raidUserData.unit.assetID, m_UnitObjTr );
+			m_UnitModel.Load();
 		}
 	}
 
 	public void Release()
 	{
-		if( m_UnitObj != null )
-		{
-			GameObject.Destroy(m_UnitObj);
-		}
-
-		// The name is set only when a load has started, and it is cleared here, so each load's
-		// asset is released once.
-		if( string.IsNullOrEmpty(m_UnitAssetName) == false )
-		{
-			AssetManager.instance.ReleaseAsset( m_UnitAssetName );
-			m_UnitAssetName = null;
-		}
-
-		// Resetting the ID makes the next load_UnitObj call load again, even for the same unit.
-		m_nUnitAssetID = 0;
+		// The model is set only when a load starts, and it is cleared here, so each load's asset
+		// is released once. Clearing it also makes the next load_UnitObj call load again, even
+		// for the same unit.
+		if( m_UnitModel != null )
+		{
+			m_UnitModel.Release();
+			m_UnitModel = null;
+		}
 	}
 
 	//--------------------------------------------------------------------------
